A free-space wipe is meant to end with the drive full, but a "disk full" error is only treated as success in some places. If the drive fills while a fill file or a small file-table file is being written, the whole wipe is reported as failed. It should finish normally instead.

Both fill loops treat a full drive as the goal. FillToTheEnd returns quietly when SetFilePointerEx or SetEndOfFile fails with error 39 or 112. FillTable has a catch for Win32Exception with NativeErrorCode 39 or 112. Neither covers the actual write. In FillToTheEnd, a failed WriteFile always throws Native.Error("Writing a fill file"), whatever the code. In FillTable, the write goes through a FileStream. FileStream does not raise Win32Exception for a full disk. It raises IOException with the Windows code folded into HResult, for example 0x80070070 for error 112. That exception passes the existing catch and probably reaches the general handler in Wipe. The job then ends as "Stopped: …" with Ok false, even though the drive filled exactly as intended.

For the fill files, I read Marshal.GetLastWin32Error, as the SetEndOfFile branch already does. On 39 or 112, I store the bytes written so far in sizes[^1] and return. Storing that count matters because the margin rounds add up sizes when choosing files to release. Without it, the file would stay at the 0 that was recorded when it was created. Any other code still throws, now via the two-argument Native.Error that the file already uses. For FillTable I add a second catch for IOException whose HResult, read as unsigned, is 0x80070027 or 0x80070070. Matching the exact HResult is stricter than taking the low 16 bits alone, so an unrelated facility code that happens to end in 0x70 is not swallowed. Win32Exception is not an IOException, so the two catches do not overlap. Both fall through to return added, so the existing comment about a full drive ending the loop stays true.

Examples: suppose the 12,000th table file fails in s.Write with HResult 0x80070070. Today the exception escapes and the wipe fails. With the fix, FillTable returns 11,999 (added was 11,999 when that write failed), and the wipe completes. Suppose a fill file of 1 GiB fails to write after 768 MiB with error 112. Today that throws. With the fix, sizes records 768 MiB and the fill ends.

The partly written t- or fill- file is still removed by Sweep, since only its name prefix matters there. A test should force a disk-full IOException from the stream write and expect a completed report. It should also check that a different IOException still fails the job.

@@ -165,7 +165,13 @@
                         // A write reporting zero bytes counts as failure, so the loop cannot spin
                         // without progress.
                         if (!Native.WriteFile(h, buf, want, out int wrote, IntPtr.Zero) || wrote == 0)
-                            throw Native.Error("Writing a fill file");
+                        {
+                            int err = Marshal.GetLastWin32Error();
+                            // The drive filled up before the reserved length was written, which is
+                            // the goal: what did reach the disk is recorded for the margin rounds.
+                            if (err is 39 or 112) { sizes[^1] = made; return; }
+                            throw Native.Error("Writing a fill file", err);
+                        }
                         made += wrote;
                         report.BytesWritten += wrote;
                         p.BytesDone = report.BytesWritten;
@@ -331,6 +337,8 @@
             }
         }
         catch (Win32Exception e) when (e.NativeErrorCode is 39 or 112) { /* full: the goal */ }
+        // FileStream reports a full drive as an IOException whose HResult carries the Windows code.
+        catch (IOException e) when ((uint)e.HResult is 0x80070027 or 0x80070070) { /* full: the goal */ }
         // A full drive ends the loop through the caught error, and the count so far is still
         // returned.
         return added;
